When an `IdentResult` is built in open-loop mode from a fast identification result or from plain gain and phase lists, the -180 degree shift is written into the caller's own phase list. Building a second result from the same data shifts it again and can flip `InversedPhase`. Results also keep sharing lists with their source, so later changes there leak in. A result should hold its own gain and phase values, and the lists passed in should stay as they were. Phases, labels and `InversedPhase` of a first build must not change, nor must results built from per-frequency output records.

The trouble starts with two plain assignments. The constructor that takes `FastIdInOutParams` sets `Phase = fastIdRes.PhaseOut`, and the one that takes lists sets `Phase = phase`. Neither makes a copy, so `Phase` and the source are one object. `ProcessPhase` then runs `Phase[i] -= 180` over that object when `isOpenLoop` is true. The comment in that loop already admits that the shift also changes the caller's list.

A constructor that rewrites its argument is a trap, because the damage depends on how often the data is used. Take a phase list of -90 and -150 with `isOpenLoop` true. The first result gets -270 and -330, and `InversedPhase` is true because -270 lies inside (-390, -240). The source list now holds -270 and -330 as well. A second result built from it gets -450 and -510, and its `InversedPhase` is false because -450 is outside all three bands. The same measurement gives two different answers. The first result is damaged too, since its `Phase` is still that same list.

With the new code both builds give -270 and -330 with `InversedPhase` true, and the source list still reads -90 and -150. The first build from fresh data therefore matches today's numbers exactly; only what happens to the source, and to every later use of it, is different.

The closed-loop case has a milder form of the same fault. With a first phase of 10 and `isOpenLoop` false, nothing is shifted, and `InversedPhase` is true before and after, since 10 lies inside (-30, 120). But the result still shares the list today. If the owner clears or refills it for the next run, the `Phase` of the finished result changes with it, while `InversedPhase` keeps the value computed at construction. Copying only in open-loop mode would leave that hole, so I copy in both modes.

Gain needs the same treatment even though nothing writes to it here. Today `Gain` and `Phase` both follow their sources, so a source that is cleared empties both. If I copied only the phase, a reused source could leave a result with a full phase list and an empty gain list, and code that walks the two by index would break. Copying both keeps them in step.

The smallest fix would be to put `new List<double>(...)` around the two phase assignments and leave `ProcessPhase` alone. That stops the mutation, but the shift would still be written in three places: the loop in `ProcessPhase`, the `Phase.Add` call for the output records, and the `InversedPhase` line after it. The last two repeat the same conditional on `isOpenLoop`. I prefer to state the rule once, in `ShiftPhase` with a named `OpenLoopPhaseShift`, and let every path call it. `ShiftPhases` applies it to a whole list, reading the source and filling a new list, so there is no step at which the caller's data could be written.

The two list-based constructors differ only in where the lists come from and which `IdentDSs` value selects the labels, so they can both chain to one private constructor. It has to be a constructor and not an ordinary helper method, because `Gain` and `Phase` are get-only properties and can only be assigned during construction. Its four parameters begin with two `List<double>`, which keeps it distinct from the public constructor that takes `ExcitationTableData` and `IdentOutputData` lists. The public signatures stay as they are, and the plain-list constructor still uses the `Motor` labels.

The constructor for output records already builds fresh lists, so it never had the sharing problem. I only route its two phase expressions through `ShiftPhase`. An `io.Phase` of -90 in open-loop mode gives -270 either way. I deliberately keep its `InversedPhase` tied to `identOutput[0]` and not to `Phase[0]`. The loop stops at the shorter list, so an empty excitation table with a filled `identOutput` leaves `Phase` empty, and reading `Phase[0]` would throw where today's code does not.

I leave the failure behaviour for bad input alone. An empty phase list still fails on `Phase[0]`, and a null one still fails with a null reference, now at `source.Count`. Null gain is different: the present code simply stores it, whereas the copying constructor of `List<double>` would throw on it. The conditional on `gain` keeps that input accepted and leaves `Gain` null.

The one risk is code that has come to depend on the side effect. `IdentResults` has its own `InversedPhase`, computed on each read from the first entry of its `Phase`. If that list is ever the one handed to an open-loop `IdentResult`, its answer changes: for the list above, it reads true after the shift today, because the entry became -270, and false afterwards, because it stays at -90. Whether any caller reads shifted values back from its own list still has to be checked; such a caller should take them from `IdentResult.Phase`.

The cost is one extra pair of lists per result and a single pass over the points, which is probably negligible next to an identification run. The class comment at the top also has to say who owns the lists, since that is now a promise callers can rely on, and the old remark about changing the caller's list goes away with the loop it describes.

Tests should build two open-loop results from one list starting at -90 and expect -270 and a true `InversedPhase` from both, with the source list unchanged. Another should clear the source gain and phase lists after a closed-loop build and expect the result to keep its points. A third should cover the fast identification route, and one more should confirm that output records still give -270 for -90 in open-loop mode.

@@ -3,7 +3,8 @@
  * quality lists, and display labels for the chosen result kind. It also records whether the first
  * phase falls in an inverse band. Each constructor sets the labels first, then fills the lists
  * from a fast identification result, from per-frequency output records or from plain lists. In
- * open-loop mode every phase is shifted by -180 degrees.
+ * open-loop mode every phase is shifted by -180 degrees. The gain and phase lists belong to the
+ * result: lists passed in by a caller are copied, never changed and never shared.
  */
 using System.Windows.Documents;
 using AlgorithmsWrapper;
@@ -15,6 +16,9 @@
 {
     public class IdentResult
     {
+        // Added to every phase in open-loop mode, in degrees.
+        private const double OpenLoopPhaseShift = -180;
+
         public string GainStr { get; private set; }
         public string PhaseStr { get; private set; }
         public string HarmQStr { get; private set; }
@@ -27,11 +31,8 @@
         public bool InversedPhase { get; private set; }
 
         public IdentResult(FastIdInOutParams fastIdRes, IdentHelper.IdentDSs ds, bool isOpenLoop)
+            : this(fastIdRes.GainOut, fastIdRes.PhaseOut, ds, isOpenLoop)
         {
-            SetDS(ds);
-            Gain = fastIdRes.GainOut;
-            Phase = fastIdRes.PhaseOut;
-            ProcessPhase(isOpenLoop);
         }
 
         public IdentResult(List<ExcitationTableData> excitationTable, List<IdentOutputData> identOutput, IdentHelper.IdentDSs ds, bool isOpenLoop)
@@ -49,22 +50,32 @@
             {
                 var io = identOutput[i];
                 Gain.Add(io.Gain);
-                Phase.Add(isOpenLoop ? io.Phase - 180 : io.Phase);
+                Phase.Add(ShiftPhase(io.Phase, isOpenLoop));
                 HarmonicsQ.Add(io.HarmonicsQuality);
                 NoiseQ.Add(io.NoiseQuality);
             }
 
             // Tested on the first output phase after the open-loop shift is applied. An empty
             // identOutput throws here.
-            InversedPhase = IsInversePhase(isOpenLoop ? identOutput[0].Phase - 180 : identOutput[0].Phase);
+            InversedPhase = IsInversePhase(ShiftPhase(identOutput[0].Phase, isOpenLoop));
         }
 
         public IdentResult(List<double> gain, List<double> phase, bool isOpenLoop)
+            : this(gain, phase, IdentHelper.IdentDSs.Motor, isOpenLoop)
         {
-            SetDS(IdentHelper.IdentDSs.Motor);
-            Gain = gain;
-            Phase = phase;
-            ProcessPhase(isOpenLoop);
+        }
+
+        // Common path of the constructors that start from ready gain and phase lists. The gain
+        // list may be null; the phase list must hold at least one point.
+        private IdentResult(List<double> gain, List<double> phase, IdentHelper.IdentDSs ds, bool isOpenLoop)
+        {
+            SetDS(ds);
+
+            // Both lists are copied, so that they stay in step with each other whatever the
+            // caller does with its own lists afterwards.
+            Gain = gain == null ? null : new List<double>(gain);
+            Phase = ShiftPhases(phase, isOpenLoop);
+            InversedPhase = IsInversePhase(Phase[0]);
         }
 
         private void SetDS(IdentHelper.IdentDSs ds)
@@ -75,19 +86,28 @@
             NoiseQStr = IdentHelper.NoiseQ(ds);
         }
 
-        private void ProcessPhase(bool isOpenLoop)
+        /// <summary>
+        /// Returns a new list with every phase passed through ShiftPhase. The source list is only
+        /// read.
+        /// </summary>
+        private static List<double> ShiftPhases(List<double> source, bool isOpenLoop)
         {
-            if (isOpenLoop)
+            var shifted = new List<double>(source.Count);
+            foreach (double phase in source)
             {
-                for (int i = 0; i < Phase.Count; i++)
-                {
-                    // Phase is the same list object the caller passed in, so this shift also
-                    // changes the caller's list.
-                    Phase[i] -= 180;
-                }
+                shifted.Add(ShiftPhase(phase, isOpenLoop));
             }
 
-            InversedPhase = IsInversePhase(Phase[0]);
+            return shifted;
+        }
+
+        /// <summary>
+        /// Applies the open-loop shift to one phase in degrees. Outside open-loop mode the phase
+        /// is returned as it is.
+        /// </summary>
+        private static double ShiftPhase(double phase, bool isOpenLoop)
+        {
+            return isOpenLoop ? phase + OpenLoopPhaseShift : phase;
         }
 
         /// <summary>
